The notifications helper is a shared singleton, but its record of listeners is not safe to use from several threads. Overlapping subscribe, unsubscribe, lookup and clear calls can throw, corrupt the record or take one listener off its bus twice. Make these operations safe to run concurrently, without blocking other callers while a bus is working. Each recorded listener should be claimed by only one caller, and a subscription being removed may already count as gone. A failed removal must still surface and stay retryable. If clearing fails part way, only listeners still attached should remain recorded.

NotificationsHelper hands out one static Instance and keeps a plain Dictionary from listener id to bus id. Subscribing writes to it, unsubscribing reads and then writes, SubscriptionExists reads, and Clear enumerates and then empties it. None of these steps is coordinated with the others, so the class is only correct if every caller happens to be on the same thread.

That assumption does not fit how the helper is used. Several views and the frontend controller subscribe with MessageThreadOption.BackgroundThread, while AccountService asks for callbacks on the UI thread and checks SubscriptionExists before subscribing. Whether a background callback itself subscribes or unsubscribes still has to be checked, but a process-wide singleton whose messages arrive on mixed threads should not depend on that never happening.

The clearest failure is in the single-id unsubscribe. It calls ContainsKey, then reads the indexer, then calls the bus, then removes the entry. Take id "L1" recorded against "ActionsNotificationBus", with two threads unsubscribing it together. Both can pass ContainsKey; if the first completes its Remove before the second reaches the indexer, the second gets a KeyNotFoundException. If the second reads the bus id in time, RemoveListener runs twice for the same listener instead. The promise in the comment, that unsubscribing twice does nothing, holds only when the calls come one after the other.

Clear has a related weakness. It walks the live dictionary and calls a bus inside the loop, so a subscription recorded by another thread during that walk makes the enumerator throw InvalidOperationException. The listeners already visited are then off their buses, yet the map still holds all of them, because the Clear on the dictionary is never reached. Even without a throw, an entry added after the loop ends but before the map is emptied is forgotten while its listener remains attached.

The obvious remedy is to wrap each method body in one lock, but I do not want that. It would hold the lock during AddListener and RemoveListener, which belong to the bus. A bus probably has locking of its own and may dispatch callbacks on other threads; if one of those waits for the helper while the helper waits for the bus, both stop. So the lock covers only the dictionary, and every bus call happens outside it. I state that rule on the lock field, since it is the part a later change could easily break.

A ConcurrentDictionary would be the other candidate. It would make single operations safe, and its TryRemove would suit unsubscribing well. The current Add, however, throws on an id that is already recorded, and keeping that would need an explicit check on TryAdd and an exception of our own. A private lock object around the existing Dictionary keeps the Add behaviour as it is and needs no new import.

Subscribing is then simple. The bus is called first, as today, because it supplies the id, and only the Add goes under the lock. There is still a short interval in which the listener is attached but not yet recorded. That interval exists now as well, and closing it would mean holding the lock across the bus call, which I have just ruled out. A message arriving in that moment is delivered in the same way as before.

For unsubscribing, the order has to change. Checking under the lock, releasing it, calling the bus and then removing the entry would still let two callers through. Instead, a caller looks up the entry and takes it out within one locked section, and only the caller that got it goes on to the bus. With "L1" and two threads, one obtains "ActionsNotificationBus" and calls RemoveListener, while the other finds nothing and returns.

That reversal would lose something the present code does deliberately: it removes the map entry last, so a failing RemoveListener leaves it available for a retry. I keep the property by catching the failure, putting the entry back under the lock and rethrowing with a bare throw, so the caller still sees the same exception. The put-back uses the indexer rather than Add, so restoring the record cannot raise a second exception that would hide the first.

There is a small consequence worth accepting knowingly. Between the claim and the end of RemoveListener, SubscriptionExists answers false although the listener may still receive a message, and a second unsubscribe for the same id returns before the first has finished. Reporting a listener that is on its way out as absent seems the more useful answer for code that asks in order to decide whether to subscribe again. SubscriptionExists itself only needs its ContainsKey call guarded; its answer can be outdated as soon as it returns, and no lock inside this class can change that for a check followed by a subscribe.

Clear copies the ids under the lock and then sends each one through the same single-id unsubscribe. That gives it the claim and put-back rules without a second version of them, and an id that another thread has unsubscribed in the meantime is simply skipped. A subscription recorded after the copy stays both attached and recorded, as though it had been made just after Clear. Looping until the map is empty would be stricter, but it could go on indefinitely against a caller that keeps subscribing.

A partial failure shows the difference in values. Suppose the map holds "L1", "L2" and "L3", visited in that order, and removing "L2" throws. Today the exception escapes with all three still recorded, although "L1" is already off its bus, so a second Clear asks that bus to remove it again. With the new lines the same exception escapes, but only "L2" and "L3" remain, and a second Clear deals with exactly those two. Clear still stops at the first failure; carrying on and collecting errors would alter what callers receive for no gain in thread safety.

Tests should pin the outcomes rather than the timing. One can hold a listener removal open and call unsubscribe for the same id from a second thread, expecting a single removal and no exception. Another can subscribe while Clear is waiting on a bus and expect the new id to exist afterwards. A third should make a removal throw, check that the exception reaches the caller and SubscriptionExists is true again, then let the retry succeed. The bus repository is reached statically, so these probably need a real bus or a small test double registered with it.

@@ -34,6 +34,10 @@
     /// <summary>
     /// Singleton implementation for the notifications helper class.
     /// </summary>
+    /// <remarks>
+    /// The single instance is shared by views and services whose callbacks run on different threads,
+    /// so its members may be called from several threads at once.
+    /// </remarks>
     internal sealed class NotificationsHelper
     {
         /// <summary>
@@ -45,6 +49,12 @@
         /// Map of notification listener ids to the bus id.
         /// </summary>
         private Dictionary<string, string> notificationListeners;
+
+        /// <summary>
+        /// Guards every access to the listener map. It is never held while a bus is called, since a
+        /// bus may wait for callbacks that come back into this class.
+        /// </summary>
+        private readonly object listenersLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationsHelper"/> class.
@@ -67,7 +77,12 @@
         {
             // The bus returns the listener id; Add throws if that id is already recorded.
             var result = NotificationBusRepository.GetBus(bus).AddListener<T>(callback, threadOption);
-            this.notificationListeners.Add(result, bus);
+
+            // Only the recording is guarded; the bus call above stays outside the lock.
+            lock (this.listenersLock)
+            {
+                this.notificationListeners.Add(result, bus);
+            }
 
             return result;
         }
@@ -90,14 +105,33 @@
         /// <param name="listenerId">The listener id to unsubscribe.</param>
         public void UnsubscribeFromNotificationBus(string listenerId)
         {
-            // Unknown ids are ignored, so unsubscribing twice does nothing.
-            if (this.notificationListeners.ContainsKey(listenerId))
+            string busId;
+
+            // Unknown ids are ignored, so unsubscribing twice does nothing. The entry is looked up
+            // and taken out in one step, so only one of several concurrent callers reaches the bus.
+            lock (this.listenersLock)
             {
-                var busId = this.notificationListeners[listenerId];
-                // The listener is taken off the bus before the map entry is removed, so a failing
-                // removal leaves the entry to retry later.
+                if (!this.notificationListeners.TryGetValue(listenerId, out busId))
+                {
+                    return;
+                }
+
+                this.notificationListeners.Remove(listenerId);
+            }
+
+            try
+            {
                 NotificationBusRepository.GetBus(busId).RemoveListener(listenerId);
-                this.notificationListeners.Remove(listenerId);
+            }
+            catch
+            {
+                // A failing removal puts the entry back, so that it can be retried later.
+                lock (this.listenersLock)
+                {
+                    this.notificationListeners[listenerId] = busId;
+                }
+
+                throw;
             }
         }
 
@@ -108,7 +142,11 @@
         /// <returns></returns>
         public bool SubscriptionExists(string listenerId)
         {
-            return this.notificationListeners.ContainsKey(listenerId);
+            // A listener that is just being unsubscribed already counts as gone.
+            lock (this.listenersLock)
+            {
+                return this.notificationListeners.ContainsKey(listenerId);
+            }
         }
 
         /// <summary>
@@ -127,14 +165,22 @@
         /// </summary>
         public void Clear()
         {
-            // Removes every listener from its bus first, then empties the map at once, since the
-            // map cannot change while it is enumerated.
-            foreach (var subs in this.notificationListeners)
+            string[] listenerIds;
+
+            // Works from a copy of the ids, since the map may change while the buses are called.
+            // Subscriptions recorded after the copy is taken stay in place.
+            lock (this.listenersLock)
             {
-                NotificationBusRepository.GetBus(subs.Value).RemoveListener(subs.Key);
+                listenerIds = new string[this.notificationListeners.Count];
+                this.notificationListeners.Keys.CopyTo(listenerIds, 0);
             }
 
-            this.notificationListeners.Clear();
+            // Each entry leaves the map together with its listener, so a failure part way through
+            // keeps only the listeners that still have to be removed.
+            foreach (var id in listenerIds)
+            {
+                this.UnsubscribeFromNotificationBus(id);
+            }
         }
     }
 }
